The slot table only pays a mixed combination when the reels show its tiles in one fixed sequence. Two big red packs and a small one pay when they land as BigRedPack, BigRedPack, SmallReadPack, but the same three tiles in any other order pay nothing. That is because only one ordering of each combination is registered. Players see the same tiles and get a different result depending on reel position. Every ordering of a listed combination should pay that combination's reward. Triples of one tile and the reward records themselves should stay as they are.

InitSlotData builds a dictionary keyed by a Tuple of three TileType values. Tuple equality compares item by item in order, so each key matches exactly one sequence. The summary says so outright: (BigRedPack, SmallReadPack, Other) matches only that sequence and not its permutations. The table has one dic.Add per combination. For mixed combinations, that single key is the one written with BigRedPack first, then SmallReadPack, then Other.

The reels are probably filled one tile at a time, with the three positions chosen independently. The caller then looks the resulting triple up in rewardInfo and passes the matched int on to GetFloatRewardByIndex. Under that reading, a spin that lands SmallReadPack, BigRedPack, BigRedPack holds the same tiles as key 2 but finds no entry, so it pays nothing. For a combination of three different tiles, only one of six possible orderings pays. For two-plus-one combinations, one of three pays. The documented behaviour is exactly the weakness: reward depends on reel position rather than on which tiles came up.

One option is to sort the drawn triple into a canonical order before the lookup. That would have to happen in every caller, and the enum order does not even match the order the keys are written in. The lookup callers hold a dictionary returned by this file and index it with whatever triple they built. So the change that fixes every caller at once is to make the dictionary itself answer for all orderings. I give InitSlotData a small private helper that takes the three tiles and the value. It builds the six orderings, skips any ordering it has already produced in the same call, and calls dic.Add for the rest. Every ordering of one combination shares the same value tuple. That is harmless because Tuple is immutable.

The dedupe has to be local to one call. It cannot be a ContainsKey check against the whole dictionary. A triple of identical tiles yields the same key six times. Two-plus-one yields each of three keys twice. Those repeats must be dropped silently. A clash between two different combinations, however, is a table mistake, and dic.Add should still throw on it as it does today. A HashSet filled only inside the helper gives exactly that behaviour, and System.Collections.Generic is already imported.

Take two examples. SmallReadPack, BigRedPack, BigRedPack currently finds no key. Afterwards it finds (0.4f, 2, ""), so the reward record 2 applies: Gold 20 spread by up to 0.4 either way, anywhere from 12 to 28. Other, SmallReadPack, BigRedPack also finds nothing today, and afterwards maps to key 5 (Gold 12, spread 0.3). BigRedPack, BigRedPack, BigRedPack keeps its one key and its value (0.5f, 1, ""). The same holds for the other five single-tile triples, including the display strings for keys 10 to 13, which stay character for character. The dictionary grows from 13 keys to 30. Keys 1, 7 and 10 to 13 have one ordering each, which makes six. Keys 2, 3, 4, 6, 8 and 9 have three each, which makes eighteen. Key 5 has six. The first key added for each combination is the ordering written today, so a lookup with today's sequence gets the same result as before.

If some caller enumerates rewardInfo instead of indexing it, for example to weight outcomes by the float, it would now see repeated values. That still has to be checked. The uses I know of all look entries up by the drawn triple, so they should only gain matches.

Comments need updating with the behaviour. The file header says InitSlotData maps an ordered triple. The summary on InitSlotData says permutations do not match. The inline note about Dictionary.Add throwing on a repeated triple now has to say it applies across combinations rather than to every repeated ordering. The reward table, GetFloatRewardByData and the tile list are not part of this problem. The tile list still never yields Other or FreeTicket, but that is a question of odds, not of matching.

A test should call InitSlotData and check the following. All three orderings of BigRedPack, BigRedPack, SmallReadPack return a value with Item2 equal to 2. All six orderings of BigRedPack, SmallReadPack, Other return 5. The total count is 30. The triple of three Star tiles still returns 13 with the text 随机奖励. The call must not throw, which proves the dedupe does not trip dic.Add.

@@ -1,6 +1,6 @@
 /*
  * Builds lookup tables for a three-reel slot draw and turns reward records into concrete amounts.
- * InitSlotData maps an ordered triple of tiles to a tuple whose int matches a key of
+ * InitSlotData maps every ordering of a triple of tiles to a tuple whose int matches a key of
  * InitSlotRewardData, and those records hold a base amount and a spread. GetFloatRewardByData
  * scales a record's base amount by a random factor. GetFloatRewardByIndex does the same for a
  * record fetched from LuckyDrawCenter.rewardMap. Each Init method builds a new collection on every
@@ -38,31 +38,56 @@
 public class DataInitCenter
 {
     /// <summary>
-    /// Keys are ordered, so (BigRedPack, SmallReadPack, Other) matches only that sequence and not
-    /// its permutations. Tuple compares by value, so a newly built triple with the same tiles finds
-    /// the entry. The int in each value, 1 to 13, is the same number used as a key in
-    /// InitSlotRewardData.
+    /// Each combination is stored under every ordering of its tiles, so (BigRedPack, SmallReadPack,
+    /// Other) and each of its permutations find the same entry. Tuple compares by value, so a newly
+    /// built triple with the same tiles finds the entry. The int in each value, 1 to 13, is the same
+    /// number used as a key in InitSlotRewardData.
     /// </summary>
     public static Dictionary<System.Tuple<TileType, TileType, TileType>, System.Tuple<float, int, string>> InitSlotData()
     {
         var dic = new Dictionary<System.Tuple<TileType, TileType, TileType>, System.Tuple<float, int, string>>();
-        // Dictionary.Add throws on a repeated triple, so each combination may appear only once.
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.BigRedPack, TileType.BigRedPack, TileType.BigRedPack), new System.Tuple<float, int, string>(0.5f, 1, ""));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.BigRedPack, TileType.BigRedPack, TileType.SmallReadPack), new System.Tuple<float, int, string>(0.4f, 2, ""));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.BigRedPack, TileType.BigRedPack, TileType.Other), new System.Tuple<float, int, string>(0.4f, 3, ""));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.BigRedPack, TileType.SmallReadPack, TileType.SmallReadPack), new System.Tuple<float, int, string>(0.3f, 4, ""));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.BigRedPack, TileType.SmallReadPack, TileType.Other), new System.Tuple<float, int, string>(0.3f, 5, ""));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.BigRedPack, TileType.Other, TileType.Other), new System.Tuple<float, int, string>(0.3f, 6, ""));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.SmallReadPack, TileType.SmallReadPack, TileType.SmallReadPack), new System.Tuple<float, int, string>(0.2f, 7, ""));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.SmallReadPack, TileType.SmallReadPack, TileType.Other), new System.Tuple<float, int, string>(0.5f, 8, ""));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.SmallReadPack, TileType.Other, TileType.Other), new System.Tuple<float, int, string>(0.2f, 9, ""));
+        // Each combination is added under all of its orderings. Dictionary.Add still throws if two
+        // different combinations share an ordering, so each combination may appear only once.
+        AddAllOrders(dic, TileType.BigRedPack, TileType.BigRedPack, TileType.BigRedPack, new System.Tuple<float, int, string>(0.5f, 1, ""));
+        AddAllOrders(dic, TileType.BigRedPack, TileType.BigRedPack, TileType.SmallReadPack, new System.Tuple<float, int, string>(0.4f, 2, ""));
+        AddAllOrders(dic, TileType.BigRedPack, TileType.BigRedPack, TileType.Other, new System.Tuple<float, int, string>(0.4f, 3, ""));
+        AddAllOrders(dic, TileType.BigRedPack, TileType.SmallReadPack, TileType.SmallReadPack, new System.Tuple<float, int, string>(0.3f, 4, ""));
+        AddAllOrders(dic, TileType.BigRedPack, TileType.SmallReadPack, TileType.Other, new System.Tuple<float, int, string>(0.3f, 5, ""));
+        AddAllOrders(dic, TileType.BigRedPack, TileType.Other, TileType.Other, new System.Tuple<float, int, string>(0.3f, 6, ""));
+        AddAllOrders(dic, TileType.SmallReadPack, TileType.SmallReadPack, TileType.SmallReadPack, new System.Tuple<float, int, string>(0.2f, 7, ""));
+        AddAllOrders(dic, TileType.SmallReadPack, TileType.SmallReadPack, TileType.Other, new System.Tuple<float, int, string>(0.5f, 8, ""));
+        AddAllOrders(dic, TileType.SmallReadPack, TileType.Other, TileType.Other, new System.Tuple<float, int, string>(0.2f, 9, ""));
         // The zero-spread entries carry display text instead of a varying amount; this first one
         // holds a {0} placeholder.
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.RewardDouble, TileType.RewardDouble, TileType.RewardDouble), new System.Tuple<float, int, string>(0f, 10, "下次奖励*{0}"));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.Energy, TileType.Energy, TileType.Energy), new System.Tuple<float, int, string>(0f, 11, "2颗能量"));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.FreeTicket, TileType.FreeTicket, TileType.FreeTicket), new System.Tuple<float, int, string>(0f, 12, "1个免除券"));
-        dic.Add(new System.Tuple<TileType, TileType, TileType>(TileType.Star, TileType.Star, TileType.Star), new System.Tuple<float, int, string>(0f, 13, "随机奖励"));
+        AddAllOrders(dic, TileType.RewardDouble, TileType.RewardDouble, TileType.RewardDouble, new System.Tuple<float, int, string>(0f, 10, "下次奖励*{0}"));
+        AddAllOrders(dic, TileType.Energy, TileType.Energy, TileType.Energy, new System.Tuple<float, int, string>(0f, 11, "2颗能量"));
+        AddAllOrders(dic, TileType.FreeTicket, TileType.FreeTicket, TileType.FreeTicket, new System.Tuple<float, int, string>(0f, 12, "1个免除券"));
+        AddAllOrders(dic, TileType.Star, TileType.Star, TileType.Star, new System.Tuple<float, int, string>(0f, 13, "随机奖励"));
         return dic;
+    }
+
+    /// <summary>
+    /// Adds the value under every distinct ordering of the three tiles, starting with (a, b, c).
+    /// Orderings repeated within one combination, as with identical tiles, are added once; an
+    /// ordering already held by another combination still makes Dictionary.Add throw.
+    /// </summary>
+    private static void AddAllOrders(Dictionary<System.Tuple<TileType, TileType, TileType>, System.Tuple<float, int, string>> dic,
+        TileType a, TileType b, TileType c, System.Tuple<float, int, string> value)
+    {
+        var orders = new TileType[][]
+        {
+            new TileType[] { a, b, c }, new TileType[] { a, c, b }, new TileType[] { b, a, c },
+            new TileType[] { b, c, a }, new TileType[] { c, a, b }, new TileType[] { c, b, a },
+        };
+        var added = new HashSet<System.Tuple<TileType, TileType, TileType>>();
+        foreach (var order in orders)
+        {
+            var key = new System.Tuple<TileType, TileType, TileType>(order[0], order[1], order[2]);
+            if (added.Add(key))
+            {
+                dic.Add(key, value);
+            }
+        }
     }
 
     /// <summary>
